If the big elevator object lacks one of its platform scripts, or no main camera with its follow script is found, the starter still offers the ride and only fails once the player interacts. Report the broken setup clearly at startup and never offer the ride.

Start fetches PlatformScript and MovingPlatformScript from BigElev and Character_Follow from the object tagged MainCamera, and checks none of the results. The comment says BigElev must carry both components, but nothing enforces it. GetComponent quietly yields null for an absent one, so the mistake only surfaces at interaction, when the header says the platform scripts are enabled, the camera is redirected and the player is locked into Interacting. An exception in the middle of that sequence probably leaves the player locked with no ride, which is far worse than an elevator that never offers itself.

The lookups themselves can also fail. With no object tagged MainCamera, FindWithTag returns null and the chained GetComponent throws inside Start. Unity does not switch a component off for that, so Update keeps running with CameraMan unset. An unassigned BigElev behaves the same way. I therefore guard both lookups and let all the failures reach one check after CurrState is set.

If any of the three is missing, I log one error that states for each whether it was found, and pass this as context so the console points at the object. Then I set enabled to false, which stops Update, and hide the action icon, because the icon may be active in the scene and Update will no longer run to hide it. Checking at interaction time would be too late to be useful to whoever sets up the scene, and starting the lift with only some of the parts would still leave a broken ride. A missing camera script therefore blocks the ride too.

Take a BigElev with PlatformScript but no MovingPlatformScript, and a proper camera. Today Start finishes silently with MovingPlatScr null; afterwards the error reads True, False, True for the three parts and the script is off. With all three present, the same fields are filled, CurrState is Inactive and nothing is logged. A test should pin both cases, plus a scene without a MainCamera object, where Start must log the error rather than throw.

@@ -4,7 +4,8 @@
  * manager to reach Done. AwaitingPlayer shows the action icon while the trigger reports the player
  * inside. On interact, it enables the elevator's platform scripts, points the camera at the player
  * and locks them into Interacting. The trigger callbacks only write PlayerHere, which
- * AwaitingPlayerM reads.
+ * AwaitingPlayerM reads. If a lift or camera component is missing, Start logs an error and
+ * switches this script off, so the ride is never offered.
  */
 using UnityEngine;
 
@@ -67,11 +68,28 @@
     {
         // BigElev must carry both components; TreeBigElevatorStopperScr turns the same two off at
         // the top.
-        PlatScr = BigElev.GetComponent<PlatformScript>();
-        MovingPlatScr = BigElev.GetComponent<MovingPlatformScript>();
-        CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
+        if (BigElev != null)
+        {
+            PlatScr = BigElev.GetComponent<PlatformScript>();
+            MovingPlatScr = BigElev.GetComponent<MovingPlatformScript>();
+        }
+        GameObject MainCam = GameObject.FindWithTag("MainCamera");
+        if (MainCam != null)
+        {
+            CameraMan = MainCam.GetComponent<Character_Follow>();
+        }
 
         CurrState = Staters.Inactive;
+
+        // Starting the ride with a part missing would fail after the player has interacted.
+        if (PlatScr == null || MovingPlatScr == null || CameraMan == null)
+        {
+            Debug.LogError(name + ": the big elevator cannot be started. Found PlatformScript on BigElev: " + (PlatScr != null)
+                + ", MovingPlatformScript on BigElev: " + (MovingPlatScr != null)
+                + ", Character_Follow on the MainCamera object: " + (CameraMan != null), this);
+            enabled = false;
+            Trackingtong.ActionIconEnabler(ActionIcon, false);
+        }
     }
 
     void Update()
